Walking speed grows with the number of fingers. The control is meant to walk the player at movementSpeed units per second while a finger is held still on the left or right half of the screen. Today every stationary touch moves the player on its own, so two fingers resting on the right half walk it twice as fast, and three walk it three times as fast. Players often rest more than one finger on a touch screen, which makes the speed erratic. The walk should run at movementSpeed however many fingers are held. The side with more held fingers should decide the direction, and equal counts on both sides should keep the player still.

Inside the `foreach` over `Input.touches` in `Update`, every touch whose phase is `TouchPhase.Stationary` moves the player at once. A touch left of `Screen.width/2` sets `target` 1000 units to the left and steps toward it with `Vector3.MoveTowards` by `movementSpeed * Time.deltaTime`. A touch right of the middle adds `Vector3.right * movementSpeed * Time.deltaTime` to `transform.position`. Nothing ties these moves together, so the step in one frame is the single-finger step times the number of stationary touches on that side, minus the number on the other side.

The header comment promises movement "at movementSpeed units per second", and `movementSpeed` is a public static that other code probably tunes as the walking speed. The per-touch move breaks that promise whenever more than one finger is held. This is a plain logic fault in the loop, not a tuning question.

Take a screen 1080 pixels wide, so `Screen.width/2` is 540, with `Time.deltaTime` at 0.02 and the default speed of 5. Two stationary fingers at x = 900 and x = 1000 each add 0.1, so the player moves 0.2 units in the frame, or 10 units per second. One finger at x = 100 and one at x = 900 give a step of 0.1 to the left and then 0.1 to the right, so the player stays put. That cancelling is reasonable and I want to keep it. The stacking is the bug.

My fix separates deciding the direction from applying the move. Before the loop I declare a local `walkDirection` at 0. Each stationary touch left of the middle subtracts 1 and each one right of the middle adds 1. The strict `<` and `>` comparisons against `Screen.width/2` stay as they are, so a touch exactly on the middle still counts for neither side, and the comment about integer division stays true. After the loop I clamp `walkDirection` to the range -1 to 1 and move the player once by `Vector3.right * walkDirection * movementSpeed * Time.deltaTime`, skipping the move when the direction is zero.

The clamp keeps the net result of mixed touches in the same direction as today and only limits its size. Two left fingers and one right finger today give two steps left and one step right, which nets one step left. With the new lines the sum is -1, the clamp leaves it at -1, and the player moves one step left. Equal counts on each side sum to 0, so the player stays still as before. Two right fingers now give 0.1 per frame at the same deltaTime, which is 5 units per second, as the header says.

I considered looking only at the first stationary touch, or breaking out of the loop after the first move. Both would let the order of the touches decide the direction when fingers are on both halves, and that order is not something the player controls. Breaking out of the loop would also skip the swipe tracking for the remaining touches, and swipe tracking must still see every touch to notice the tracked finger's `Moved`, `Ended` or `Canceled` phase. Summing and clamping leaves the rest of the loop body alone.

For the move itself I use the `+=` form that the right-hand branch already uses, with a signed direction. The left branch's `MoveTowards` toward a point 1000 units away is equal to subtracting the step whenever the step is shorter than 1000, and at 5 units per second with normal frame times it always is. One left finger therefore still moves the player by exactly `movementSpeed * Time.deltaTime` to the left. The `target` field is no longer written by the walk. It stays declared because it is part of the class's existing state and nothing requires removing it.

The move still happens in `Update` and scales with `Time.deltaTime`, so the frame-rate independence stays the same. Swipes, the jump force and the `FixedUpdate` ground rays stay as they are. A finger that moves is not stationary, so it never contributed to walking and still does not. Only the number of fingers counted per frame changes.

The header comment needs updating because it describes the rule for a single finger only. It should state that the speed does not depend on how many fingers are held, that the side with more held fingers wins, and that equal counts on each side stand still. A short comment at the new accumulator and at the clamp explains why the move waits until after the loop, so that nobody moves it back into the loop later.

A test should pin down four cases with fixed deltaTime and screen width. One stationary touch on the right moves the player by `movementSpeed * deltaTime`. Two stationary touches on the right move it by the same amount, not double. One touch on each side leaves the position unchanged. Two left and one right move it one step to the left. A touch at exactly `Screen.width/2` should still produce no movement, and a swipe-up with a stationary second finger held should still both jump and walk.

@@ -1,6 +1,7 @@
 /*
  * Moves the player by touch. A finger held still on the left or right half of the screen walks it
- * at movementSpeed units per second. One tracked finger is tested for swipes, and an upward swipe
+ * at movementSpeed units per second, however many fingers are held: the side with more held fingers
+ * wins, and an equal count on each side stands still. One tracked finger is tested for swipes, and an upward swipe
  * adds a jump force when the player is grounded. Grounding is refreshed each physics step by a
  * short ray.
  */
@@ -25,6 +26,10 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Each held finger votes for a side; the walk is applied once after the loop so that
+		// extra fingers do not add extra speed.
+		float walkDirection = 0f;
+
 		foreach (Touch t in Input.touches)
 		{
 			if(t.phase == TouchPhase.Stationary){
@@ -32,12 +37,9 @@
 				// Screen.width/2 is integer division, so a width of 1080 gives 540; a touch
 				// exactly on the middle moves neither way.
 				if(t.position.x < Screen.width/2 ){
-					target = transform.position;
-					target.x = transform.position.x - 1000f;
-					transform.position = Vector3.MoveTowards(transform.position, target,
-					                                         movementSpeed * Time.deltaTime);
+					walkDirection -= 1f;
 				}else if(t.position.x > Screen.width/2){
-					transform.position += Vector3.right * movementSpeed * Time.deltaTime;
+					walkDirection += 1f;
 				}
 			}
 
@@ -98,6 +100,12 @@
 			}
 		}
 
+		// Clamping keeps the walk at movementSpeed however many fingers are held on one side.
+		walkDirection = Mathf.Clamp(walkDirection, -1f, 1f);
+		if (walkDirection != 0f)
+		{
+			transform.position += Vector3.right * walkDirection * movementSpeed * Time.deltaTime;
+		}
 	}
 	
 	void FixedUpdate(){
